When the offset of an `OffsetPathVectorField` outline goes wrong, nothing says so usefully. If no closed outline comes out, the user only gets an index exception that mentions neither the object nor the offset. If several come out, all but the first vanish silently, and a failed path build in `Init` goes unnoticed. We want console messages naming the object and the relevant figures for each case, without a repeat on every control-point change, and the dropped outlines visible in the scene view when the object is selected. The resulting field and the exceptions must stay as they are.

`ControlPointsChangedHandler` offsets the control polygon and then takes `offsetter.results_ClosedPaths[0].points` as the outline. That line assumes the offset always gives exactly one closed polygon. Offsetting does not promise that: an inward offset larger than the shape's half-width can consume it entirely, and a narrow waist can pinch it into two or more pieces. The existing comment admits both cases, saying that at least one result must exist and that further ones are ignored, but nothing tells the user when either happens.

The two failures look very different from outside. With no result, the indexer throws an index error that talks about a collection and not about an offset. With several results nothing is thrown at all: the field covers only one piece, and somebody sees arrows missing from part of a shape with no hint why. The second is the worse one, because it looks like a decay or sampling problem.

`Init` has a similar gap earlier on. It calls `pathMaker.TryMakePath` and drops what it returns. By its name that is a success flag, so almost certainly a bool, though the signature is worth confirming. If the path cannot be built, the trouble surfaces later, in the handler, where `path` is dereferenced. The factory that creates these components passes its list and offset straight into `Init`, so this is the natural spot to say that the input points were the cause.

I want this to be diagnostics only. Picking the largest polygon, merging all of them or falling back to the unoffset path are all tempting, but each changes what the field evaluates to, and existing maps may rely on the first result. I also don't swallow the empty case: returning early would leave the old caches in place and hide the failure from any caller that sees the exception today. So the message is logged before index 0 is read, and the read then throws as it does now.

The main risk with logging here is volume. The handler runs when control points change, and dragging a point in the editor probably triggers it many times a second. I therefore remember the outline count that was last reported and stay quiet while it is unchanged. The remembered value starts at 1, the healthy count, so a normal shape never logs. Going back to one outline resets it silently, and a later split is reported again. Comparing whole message texts would not work as well, since the point counts inside them can shift during a drag.

Keying on the count alone has one hole: calling `Init` twice with different offsets that both give nothing would report only the first. `Init` is a deliberate new set-up, so it puts the remembered count back to 1 before the handler runs. The field is marked non-serialized, as is the list of left-out outlines, because neither belongs in a saved scene.

Take a square of 4 control points with an offset of -20 that consumes it. Today the count is 0 and reading index 0 throws, with no mention of -20 or of the object. With the change, an error first names the object, the offset -20 and the 4 control points, and then the same exception follows. Now take 8 control points forming a dumbbell that splits into outlines of 6 and 5 points. Today the 6-point outline is cached and the other disappears without a word. Afterwards the 6-point outline is still cached, and a warning states that there are 2 closed outlines, with sizes 6 and 5.

Text alone does not show where the missing piece lies, so the left-out outlines are also kept in world space and drawn in red by `OnDrawGizmosSelected`, next to the boundary it already draws. They are converted with `path.toWorldspace`, exactly like the kept one, so the two line up. They are assigned after the main caches, which means that when the empty case throws, they stay in step with the previous outline. The arrow grid still filters against `GetPath(true)` only.

For the counts I use LINQ over the results, which is already imported and works whether the collection is an array or a list. The control points go into a local so the message can quote their number without asking the path for them twice. The comment about further polygons being ignored needs rewording, since they are now reported and drawn.

A test should pin down four things: one outline logs nothing; a split logs one warning across two handler runs with the same count and leaves the cached outline equal to the first result; an empty result logs an error and still throws; and a second `Init` with an empty result logs again. Unity's test runner fails on unexpected error logs, so the error cases need to declare the message they expect.

@@ -21,12 +21,23 @@
         [SerializeField, HideInInspector] protected List<Vector3> cachedOffsetPath;
         [SerializeField, HideInInspector] protected List<Vector3> cachedWorldOffsetPath;
 
+        // World-space outlines the last offset gave beyond the first. Only drawn, never sampled.
+        [System.NonSerialized] private List<List<Vector3>> ignoredWorldOffsetPaths = new List<List<Vector3>>();
+        // The outline count last reported, so that dragging a point does not log on every change.
+        [System.NonSerialized] private int reportedOutlineCount = 1;
+
         public virtual void Init(List<Vector3> path, float offset, float decayDist, float valueAtCenter = 1f, float valueAtBorder = 0f)
         {
             Markup.MapPaths.MapPathMaker pathMaker = new Markup.MapPaths.MapPathMaker(5, Markup.MapPaths.eInterpolation.None);
             // The path maker turns the raw point list into the MapClosedPath stored in the `path`
             // field, relative to this transform.
-            pathMaker.TryMakePath(path, out this.path, transform);
+            if (!pathMaker.TryMakePath(path, out this.path, transform))
+            {
+                Debug.LogError($"{name}: could not build a closed control path from {path?.Count ?? 0} input points.", this);
+            }
+
+            // A new set-up gets its own message, even if it fails in the same way as the last one.
+            reportedOutlineCount = 1;
 
             this.offset = offset;
             this.decayDist = decayDist;
@@ -63,17 +74,52 @@
             ShapeOffset offsetter = new ShapeOffset(offset);
             // The outline is built from the local-space control points, treated as one closed
             // polygon.
-            offsetter.AddPath(path.GetActualPoints(false), ShapeOffset.eAddType.ClosedPath);
+            var controlPoints = path.GetActualPoints(false);
+            offsetter.AddPath(controlPoints, ShapeOffset.eAddType.ClosedPath);
             offsetter.Execute();
 
+            // Reported before the first result is read, because that read throws when there is none.
+            ReportOffsetResult(controlPoints.Count(), offsetter.results_ClosedPaths.Select(r => r.points.Count).ToList());
+
             // Only the first closed result is kept, so at least one must exist. Any further
-            // polygons the offset yields are ignored.
+            // polygons the offset yields stay out of the field and are only reported and drawn.
             cachedOffsetPath = offsetter.results_ClosedPaths[0].points;
             cachedWorldOffsetPath = cachedOffsetPath.Select(p => path.toWorldspace(p)).ToList();
+            ignoredWorldOffsetPaths = offsetter.results_ClosedPaths
+                .Skip(1)
+                .Select(r => r.points.Select(p => path.toWorldspace(p)).ToList())
+                .ToList();
 
             // Called last because the base handler reads GetPath for the bounds and eigenvectors,
             // which needs the new caches.
             base.ControlPointsChangedHandler();
+        }
+
+
+        /// <summary>
+        /// Logs when the offset gives anything other than one closed outline. Stays quiet while the
+        /// number of outlines is the same as at the last report.
+        /// </summary>
+        private void ReportOffsetResult(int controlPointCount, List<int> outlineSizes)
+        {
+            int outlineCount = outlineSizes.Count;
+            if (outlineCount == reportedOutlineCount)
+            {
+                return;
+            }
+            reportedOutlineCount = outlineCount;
+
+            if (outlineCount == 0)
+            {
+                Debug.LogError($"{name}: offset {offset} leaves no closed outline for the path of " +
+                    $"{controlPointCount} control points.", this);
+            }
+            else if (outlineCount > 1)
+            {
+                Debug.LogWarning($"{name}: offset {offset} turns the path of {controlPointCount} control points into " +
+                    $"{outlineCount} closed outlines (points in each: {string.Join(", ", outlineSizes)}). " +
+                    "The field uses only the first; the others are drawn in red when selected.", this);
+            }
         }
 
 
@@ -83,6 +129,12 @@
             float sizeMod = gizmoSizeMod;
 
             Visualizer.basics(eVisType.Gizmo).Path(GetPath(true), boundaryColor / 2f, true);
+
+            // The outlines the field leaves out, so that a split offset can be seen in the scene.
+            foreach (List<Vector3> ignoredPath in ignoredWorldOffsetPaths)
+            {
+                Visualizer.basics(eVisType.Gizmo).Path(ignoredPath, Color.red, true);
+            }
 
             float nodeStep = bounds.size._Max() / 10f;
             RegularGrid grid = new RegularGrid(bounds, nodeStep, nodeStep);
